The shared test configuration always gives its input a string combiner box, so no case starts from a tree that has none. Cover automatic placement for that setup: with no box anywhere, each Y-connector should stand directly beside its inverter, and existing tests should keep their configuration.

Config builds every tree with a box 600 wide and 200 deep on its input, and it takes no arguments. A test that wants inputs wired without a box has to build the whole tree and then strip the box from each copy. An input without a box is a legitimate layout, and it changes what the Y-connector has to stand next to, so it deserves a plain case with nothing else in the row.

I give Config an optional switch that defaults to the present behaviour. Nulling the box afterwards in the test would also work, but the second transformer is a clone, so the change would have to be repeated per transformer. Deciding it where the input is created means the box is absent before anything is cloned. A call such as Config() in the ribbon tab test still compiles and still gets the 600 by 200 box, while Config(withBox: false) leaves StringCombinerBox null.

The new case places the two cabinets by hand at 0,10000 and 30000,10000, then runs the automatic inserts for inverters and Y-connectors. With a cabinet 1000 wide, a gap of 1000 and an inverter 800 wide, the inverter ends at 2300 from the cabinet's centre. Another gap and half of a metre-wide Y-connector put the connector's centre at 3800, so I expect 3800 and 33800. If room were still kept for a 600 box and its gap, the first would land at 5400 instead, which the exact position catches.

I also pin the count at six blocks, three per transformer, so a stray box or a missing device fails the test. Blocks are matched to the reloaded configuration by handle, parsed as hexadecimal, which ties each position to the right connector. That the placement commands measure the gap from the inverter's edge is probably so, but it still has to be confirmed by running the case.

@@ -25,11 +25,11 @@
         /// <summary>
         /// Two transformers, the second a copy of the first, each with a cabinet, an inverter, a
         /// tracker, and an input through a string combiner box taking a string and a Y-connector
-        /// of two strings.
+        /// of two strings. With <paramref name="withBox"/> false the inputs have no combiner box.
         /// </summary>
-        private static SystemConfig Config()
-        {
-            var input = new MPPInput { StringCombinerBox = new StringCombinerBox { Brand = "Box", Width = 600, Depth = 200 } };
+        private static SystemConfig Config(bool withBox = true)
+        {
+            var input = new MPPInput { StringCombinerBox = withBox ? new StringCombinerBox { Brand = "Box", Width = 600, Depth = 200 } : null };
             input.AddNewString(new StringConfigItem { ModuleCount = 20 });
             var yConnector = new YConnectorConfigItem { Device = new YConnector { Brand = "Y" } };
             yConnector.AddNewString(new StringConfigItem { ModuleCount = 20 });
@@ -252,6 +252,28 @@
         }
 
         [Fact]
+        public void YConnectorGoesBesideItsInverterWhenTheInputHasNoBox()
+        {
+            var db = Layouts.Run(Drawing(Config(withBox: false)), string.Join("\n",
+                "Prirador_InsertLVCabinets", "0,10000", "30000,10000",
+                "Prirador_InsertInvertersAuto", "Prirador_InsertYConnectorsAutomatic", ""), new StringWriter());
+
+            var config = SystemConfig.Load(db);
+            using var tr = db.TransactionManager.StartTransaction();
+            var devices = EntitySelector.GetSolarEntitiesByType<BlockReference>(SolarEntityType.ElectricalDevice, db, tr);
+            // A cabinet, an inverter and a Y-connector for each transformer: 6 blocks.
+            Assert.Equal(6, devices.Count);
+            foreach (var (cabinet, x) in config.Transformers.Select(t => t.LVCabinets[0]).Zip(new[] { 0, 30000 }))
+            {
+                var yConnector = cabinet.Inverters[0].Trackers[0].Inputs[0].YConnectors[0];
+                var block = devices.Single(d => d.Handle.Value == System.Convert.ToInt64(yConnector.PlacedHandle, 16));
+                // Half the 1000 cabinet, a 1000 gap and the 800 inverter end at x+2300; a gap and
+                // half a metre-wide Y-connector give x+3800.
+                Assert.True(block.Position == new Point3d(x + 3800, 10000, 0));
+            }
+        }
+
+        [Fact]
         public void SystemConfigTabIsShownWithItsInsertsAsTheDrawingNeedsThem()
         {
             Layouts.Run(Drawing(Config()), "Prirador_SystemConfigTab\n");
